Screens that show a saved or just-entered card can only get its brand from the validator. They have no safe way to display the number itself, and each screen would have to strip the separators and hide the digits in its own way. Add a helper here that shows a valid card number with all but its last four digits hidden. It should give nothing back for a number that does not validate.

Today `ValidateCreditCardNumber` does two jobs inline. It strips the five separator characters (dash, space, forward slash, period, asterisk) with a chain of `Replace` calls, and then it checks the cleaned string: length, digits only, the Luhn sum from `CardCheckSum`, and a match in the prefix table. The only result is a `CreditCardInformation` pair, and the cleaned digits never leave the method. A UI that wants to show "************1111" next to the brand would have to copy that stripping chain. That copy could drift from the validator, for example by forgetting the asterisk or the period, and then the display and the validation would disagree about which characters count.

I want the stripping in one private helper, `StripSeparators`, used by both the validator and a new public `MaskCreditCardNumber`. Moving the `Replace` chain into the helper keeps it exactly the same, so the validator sees the same `cardnumber1` as before. Its comment about only the five listed separators being removed stays true. I considered having the mask method do its own checks, but reusing `ValidateCreditCardNumber` as the gate is simpler. It also means "maskable" means exactly "valid" under every rule the validator applies, including the table lookup.

The gate compares the result against `CreditCardTypes.card_names[0]` by reference. That works because the validator hands back the shared static instance for every rejection. Comparing by reference is safer than comparing `ShortName` with "INVALID", because the public setters could change that text. After the gate passes, the stripped string holds 11 to 23 plain digits, so `digits.Length - 4` is at least 7 and `Substring` cannot fail. Empty input makes the validator return the INVALID pair, so the mask returns `string.Empty`. A null argument throws a NullReferenceException from the validator's `Length` access, the same as calling the validator directly. I am not adding a separate guard for that.

Some examples. "4111-1111-1111-1111" strips to 16 digits, passes the checksum (sum 30) and matches the 16-digit Visa row, so the mask gives twelve asterisks followed by "1111". "4111111111111112" has a checksum sum of 31. It is INVALID today and stays INVALID, so the mask returns an empty string. For "4111 1111 1111 1111", `ValidateCreditCardNumber` returns the Visa pair, exactly as before.

The output uses '*', which is itself one of the stripped separators. If masked text is fed back into the validator, only the last four digits remain, and the length check rejects them. That is the right outcome. Tests should cover several things. Separators in the input do not appear in the masked output. An invalid checksum gives an empty string. A 13-digit Visa match and a 19-digit Maestro number keep exactly four trailing digits. The validator's results for a set of known numbers are unchanged.

@@ -81,7 +81,7 @@
             if (cardNumber.Length > 0)
             {
                 //Take out the dashes, spaces, forwardslashes, periods, and asterisks
-                var cardnumber1 = cardNumber.Replace("-", "").Replace(" ", "").Replace("/", "").Replace(".", "").Replace("*", "");
+                var cardnumber1 = StripSeparators(cardNumber);
 
                 // Length is measured after stripping, so input such as 4111-1111 1111/1111 counts
                 // as 16 digits. Only the five listed separators are removed. Any other character,
@@ -146,6 +146,33 @@
             // non-digit character, a nonzero checksum, or no matching row. Failure is reported
             // through the INVALID pair rather than by an exception.
             return CreditCardTypes.card_names[0];
+        }
+
+        /// <summary>
+        /// Remove the separator characters a user may type between the digits.
+        /// </summary>
+        /// <param name="cardNumber">The credit card number as entered (string).</param>
+        private static string StripSeparators(string cardNumber)
+        {
+            //Take out the dashes, spaces, forwardslashes, periods, and asterisks
+            return cardNumber.Replace("-", "").Replace(" ", "").Replace("/", "").Replace(".", "").Replace("*", "");
+        }
+
+        /// <summary>
+        /// Mask a valid credit card number for display, leaving only the last four digits readable.
+        /// </summary>
+        /// <param name="cardNumber">The credit card number to mask (string).</param>
+        /// <returns>The stripped number with every digit but the last four replaced by '*', or an
+        /// empty string when the number does not validate; i.e.: ************1111</returns>
+        public static string MaskCreditCardNumber(string cardNumber)
+        {
+            // Only numbers that pass every check in ValidateCreditCardNumber are masked, so the
+            // stripped string below holds 11 to 23 plain digits and always has four to keep.
+            if (ValidateCreditCardNumber(cardNumber) == CreditCardTypes.card_names[0])
+                return string.Empty;
+
+            var digits = StripSeparators(cardNumber);
+            return new string('*', digits.Length - 4) + digits.Substring(digits.Length - 4);
         }
 
         /// <summary>
